The Solution Packages list can show the same package more than once. This happens when the solution holds several distributions that the caller's comparer treats as equal, and all of them then get the same lock and check state. The installed list already collapses such duplicates, and the solution list should do the same.

Today `CreateSolutionPackageSourceViewModel` gets its packages from `GetSolutionPackages(packageFilter)`. That method takes every `IPackage` among the solution's `Distributions` and keeps those for which `packageFilter` returns false. Nothing there removes duplicates. The installed path is different: it calls `Distinct(packageComparer)` before its exclusions. Later, `CreateSelectablePackages` decides each item's `IsSelectable` and `Selected` with the same `packageComparer`. So two solution distributions that compare equal become two separate rows. Both are locked or checked together, and the dialog shows what the caller considers one package twice.

The comparer is already passed into `CreateSolutionPackageSourceViewModel`, so I will hand it on to `GetSolutionPackages` and apply `Distinct(packageComparer)` after the filter. I could deduplicate inside `CreatePackageSourceViewModel` for both sources. But the installed path already does it at its own fetch step, so doing it there again would repeat the work and split the rule across two places. Keeping it in each source's fetch method matches the existing pattern. `GetSolutionPackages` is private, so changing its signature affects no other code, and the public methods keep their signatures.

Order matters. I apply the filter first and `Distinct` second. That way a filtered-out first occurrence does not hide a later duplicate that the filter would keep. `Distinct` keeps the first occurrence it sees, which matches the installed path's comment. A null comparer makes `Distinct` fall back to default equality. The same comparer already reaches `Contains` in `CreateSelectablePackages`, so nothing new breaks there. I also have to update the comment in `GetSolutionPackages` so it describes the collapse.

Example: the distributions are A (name "a", v1), A2 (name "a", v2) and B. The comparer matches by name and the filter rejects nothing. Today the result has three items, A, A2 and B. With the change it has two, A and B. If the filter rejects A, both today and afterwards the result is A2 and B. A test should pin down both cases, and also that a preselected "a" gives exactly one checked item.

@@ -45,7 +45,9 @@
                                                                             System.Predicate<IPackage> packageFilter, IEqualityComparer<IPackage> packageComparer,
                                                                             IEnumerable<Column> columns)
         {
-            var solutionPackages = GetSolutionPackages(packageFilter);
+            // Solution packages are collapsed under the same comparer that locks and checks them,
+            // so distributions the comparer treats as one package show up as a single row.
+            var solutionPackages = GetSolutionPackages(packageFilter, packageComparer);
             // Passes false so the solution list never shows the package filter, while the
             // installed list below takes the default of true.
             return CreatePackageSourceViewModel(solutionPackages, unselectablePackages, preSelectedPackages, 
@@ -77,12 +79,14 @@
             return sourceViewModel;
         }
 
-        private IEnumerable<IPackage> GetSolutionPackages(System.Predicate<IPackage> packageFilter)
+        private IEnumerable<IPackage> GetSolutionPackages(System.Predicate<IPackage> packageFilter, IEqualityComparer<IPackage> packageComparer)
         {
             var solutionPackages = _solutionProvider.Solution.Distributions.OfType<IPackage>();
             // The predicate names the packages to leave out: a package is kept only when
-            // packageFilter returns false for it.
-            return solutionPackages.Where(p => !packageFilter(p));
+            // packageFilter returns false for it. Duplicates under packageComparer are then
+            // collapsed, keeping the first kept occurrence, as the installed list does.
+            return solutionPackages.Where(p => !packageFilter(p))
+                                   .Distinct(packageComparer);
         }
         
         private async Task<IEnumerable<IPackage>> GetPackageManagerPackagesAsync(IEqualityComparer<IPackage> packageComparer)
